RateExchangeInsParam is harder to read than a one-setting class should be. The location of the parameter file is worked out separately for loading and for saving, so the two can drift apart and a saved setting might never be read back. The loading logic sits deep inside nested blocks and resets a value that is already at its default, and the setting carries a hand-written field that does nothing extra. Please simplify the class so the location is decided once and loading reads straight through. Results, fallback to defaults, failure handling and the stored format must stay the same.

The class does three small things: it holds EnstructionFocus, it fills a shared object from a parameter file on first access, and it writes that object back. The code spends more structure on this than it needs. The expression that joins ConfigPath with paramFileName stands in full in both the Instance getter and Save, the getter wraps all its work in an if block with a try inside it, and the property has a manual backing field with trivial accessors.

The duplicated path is the part that matters most. Loading and saving only work as a pair if they agree on the file. Today they agree because two identical expressions happen to match, and nothing ties them together. If someone later moves the file to a subfolder and touches only Save, the write succeeds, the next start reads the old place, and the catch in the getter quietly hands back defaults. The user sees a setting that does not stick, with no error to explain it.

I want one private static method that returns the full path, used from both sides. A static field initialised once would also remove the repetition, but it would change when GContext.Get is called: the lookup would move to type initialisation, possibly before the context is ready, and a failure there would surface as a type initialisation error. A method keeps the lookup at each use, exactly when it happens now. I keep the System.IO.Path qualification as it stands, since another Path may be in scope through the other namespaces and shortening it gains nothing.

For the getter, an early return when instance is already set lets the rest sit one level shallower. What remains reads in order: create the default object, find the path, try to replace the default with the deserialized object, return whatever is held. I considered moving the load into its own method that returns a new object, but that invites assigning instance only at the end, and the present order of assignment has a consequence I do not want to lose.

That consequence concerns the path lookup, which sits after the default object is assigned but outside the try. If GContext.Get or ConfigPath fails there, the first access throws, yet instance already holds the default object, so the second access returns it with EnstructionFocus at 0. Putting the lookup inside the try would swallow the first exception, and assigning instance late would make every access throw. Neither belongs in a cleanup, so the default object is still assigned first and the path is still resolved before the try begins.

The assignment of 0 in the catch is redundant. The object it touches has just been constructed, its int property starts at 0, and a failed read or parse never assigns anything to instance, so the value is 0 before the catch runs. I drop the statement and leave a comment in the catch, because a bare empty block would look like an oversight. The comment says the default object stays and that EnstructionFocus is 0, which is what a reader needs to know.

Take a parameter file that holds EnstructionFocus as 1. Under the present code the getter builds an object with 0, deserializes one with 1 and returns the latter; under the new code the same assignments happen in the same order and the caller reads 1. Now take a missing file. At present File.ReadAllText throws, the catch writes 0 over 0 and the default object comes back; afterwards the catch does nothing and the same object comes back, still with 0.

The property becomes an auto-property with the same name, type and public accessors. The order panel compares it with 0 and the settings form copies it to and from a selected index, and both keep compiling and get the same values. The XML most likely takes its element name from the public property, not from the private field, so files already on disk should keep loading. The new path method is private and static, so it should add nothing to the serialized content either.

In Save I only swap the path expression for the shared method and drop the local variable, since the path is used once there. The call stays inside the try, so a failing lookup is still logged and not rethrown. I leave File.CreateText and the writer alone. File.WriteAllText would be shorter, but it would serialize before opening the file, which changes what is left on disk when serialization fails. That may be worth doing some day, but it is a behaviour change and not part of this.

A test should pin the round trip first: set EnstructionFocus to 1, save, clear the static instance, and expect 1 from the next access. A second case should use a missing file and a third a file with broken XML, both expecting 0 and no exception. The subtle case is a context whose path lookup fails, where the first access throws and the second returns an object with 0. Because instance is static and private, such tests probably need reflection or a fresh process to reset it.

@@ -22,15 +22,10 @@
 
         #region 属性
 
-        private int enstructionFocus;
         /// <summary>
         /// 指令是否聚焦
         /// </summary>
-        public int EnstructionFocus
-        {
-            get { return enstructionFocus; }
-            set { enstructionFocus = value; }
-        }
+        public int EnstructionFocus { get; set; }
 
         #endregion
 
@@ -44,24 +39,25 @@
         {
             get
             {
-                if (instance == null)
+                if (instance != null)
                 {
-                    // The object is created before the read so the catch below still has one to
-                    // fall back on when the file is missing or cannot be parsed.
-                    instance = new RateExchangeInsParam();
-                    string filePath = System.IO.Path.Combine(GContext.Get<IAppPath>().ConfigPath, paramFileName);
-                    try
-                    {
-                        // On success, the deserialized object replaces the placeholder as the
-                        // shared instance.
-                        instance = FormHelper.XmlDeserializeObject<RateExchangeInsParam>(File.ReadAllText(filePath));
-                    }
-                    catch
-                    {
-                        // On any failure, the default object stays in place with EnstructionFocus
-                        // set to 0.
-                        instance.EnstructionFocus = 0; 
-                    }
+                    return instance;
+                }
+
+                // The default object is assigned before the path lookup and the read, so it is
+                // already in place if either of them fails.
+                instance = new RateExchangeInsParam();
+                string filePath = GetParamFilePath();
+                try
+                {
+                    // On success, the deserialized object replaces the default one as the
+                    // shared instance.
+                    instance = FormHelper.XmlDeserializeObject<RateExchangeInsParam>(File.ReadAllText(filePath));
+                }
+                catch
+                {
+                    // The file is missing or cannot be parsed: the default object stays in place,
+                    // with EnstructionFocus at 0.
                 }
                 return instance;
             }
@@ -75,9 +71,8 @@
         {
             try
             {
-                string filePath = System.IO.Path.Combine(GContext.Get<IAppPath>().ConfigPath, paramFileName);
                 // File.CreateText overwrites any existing file.
-                using (StreamWriter writer = File.CreateText(filePath))
+                using (StreamWriter writer = File.CreateText(GetParamFilePath()))
                 {
                     writer.Write(FormHelper.ObjectSerializeXml<RateExchangeInsParam>(this));
                 }
@@ -89,5 +84,18 @@
             }
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 获取参数文件的完整路径，读取和保存共用
+        /// </summary>
+        /// <returns></returns>
+        private static string GetParamFilePath()
+        {
+            return System.IO.Path.Combine(GContext.Get<IAppPath>().ConfigPath, paramFileName);
+        }
+
+        #endregion
     }
 }
